When a chart table has a row without a proper date, or the key lookup gives no usable key or unit for a column, loading stops with a bare cast, null-reference or index error that doesn't say which data is at fault. The failure should name the table and the row or column involved. Bad dates must still raise InvalidCastException; lookup faults should raise InvalidOperationException. Input that loads today must load unchanged.

GetGridRows trusts two inputs it does not control. It casts the first cell of each row straight to DateTime, and it indexes into whatever array keyLookup returns. Stopping is right in both cases, because a point without a date cannot be plotted and a column without a key has no series to join. What is missing is any hint of where the bad data sits. A query that leaves one date empty among many rows produces a plain InvalidCastException, and whoever investigates has to step through the table to find the row.

For the date, I read the cell once, test it with an is DateTime check and throw InvalidCastException with a message of our own. Keeping that type matters because some caller probably catches it, and the failure is still the same kind of failure. Take a table named Trend whose first column is When, with DBNull in its fourth row. Today the cast fails without mentioning any of that. With the check, the message reads: Chart table 'Trend', row 3: column 'When' must hold a DateTime but holds System.DBNull. The row number is the zero-based loop index, which matches table.Rows. I report the type rather than the value, since the type is what makes the cast fail. Skipping such rows would be the other option, but that would quietly drop points from a chart, which is a change in results and not a better error.

The lookup fails in more varied ways today. A null array gives a NullReferenceException, an empty one an IndexOutOfRangeException, and a null first element an ArgumentNullException from uoms.ContainsKey. All three mean the same thing, that the column has no series key, so one InvalidOperationException naming the table and column covers them. These types do change, but none of the old ones described the fault, and I doubt anything depends on them; a search for handlers around chart updates is still worth doing.

The unit needs more care. The second element is read only when the key is not yet in uoms, so a lookup that returns just "Flow" for a second column sharing that key works today, provided an earlier column supplied the unit. Checking the length up front would break that case. I therefore check it inside the ContainsKey branch, where a lone "Flow" for an unseen key now reports the missing unit along with the column and the key. A null second element is stored today and stays accepted.

The summary comment says the cast is what throws, so it has to describe the new failures instead. Tests should pin the exception type and the row and column in the message for a DBNull date, the three keyless answers, and a one-element answer both for a new key, which throws, and for a key already seen, which does not.

@@ -260,7 +260,10 @@
         }
 
         /// <summary>
-        /// Column 0 of every row must hold a DateTime, because the cast throws otherwise. Columns 1
+        /// Column 0 of every row must hold a DateTime. Anything else, DBNull included, throws an
+        /// InvalidCastException that names the table, row and column. A keyLookup answer without a
+        /// key, or without a unit for a key not seen before, throws an InvalidOperationException
+        /// that names the table and column; a null unit is accepted. Columns 1
         /// and later are value series. When keyLookup is given, it maps a column name to a key and
         /// a unit, so several columns can share one key, and the first unit seen for a key wins.
         /// Cells that are null, DBNull or not parseable as a float are skipped, so a key with no
@@ -274,7 +277,17 @@
             uoms = new Dictionary<string, string>();
             for (var i = 0; i < table.Rows.Count; ++i)
             {
-                var rowDate = (DateTime)table.Rows[i][0];
+                var dateObj = table.Rows[i][0];
+                if (!(dateObj is DateTime))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Chart table '{0}', row {1}: column '{2}' must hold a DateTime but holds {3}."
+                        , table.TableName
+                        , i
+                        , table.Columns[0].ColumnName
+                        , dateObj == null ? "null" : dateObj.GetType().FullName));
+                }
+                var rowDate = (DateTime)dateObj;
                 if (maxDate < rowDate)
                 {
                     maxDate = rowDate;
@@ -286,9 +299,25 @@
                     if (keyLookup != null)
                     {
                         var names = keyLookup(key);
+                        if (names == null || names.Length == 0 || names[0] == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Chart table '{0}': the key lookup gave no series key for column '{1}'."
+                                , table.TableName
+                                , keyName));
+                        }
                         key = names[0];
                         if (!uoms.ContainsKey(key))
                         {
+                            // Only the first column of a key has to supply the unit.
+                            if (names.Length < 2)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Chart table '{0}': the key lookup gave no unit for column '{1}' (series key '{2}')."
+                                    , table.TableName
+                                    , keyName
+                                    , key));
+                            }
                             uoms.Add(key, names[1]);
                         }
                     }
